Line pattern names are only recognised when the text equals the stored name exactly, apart from the input being lowercased. Several patterns, such as DashDashDot and DotDotDash, have compound names. People who type these by hand naturally put spaces, hyphens or underscores in different places, and one stray trailing space is enough to get an ArgumentException. Parsing should accept a pattern name whatever its use of those three separators. Text that is accepted today must keep its result, text that names no pattern must still fail in the same way, and the names we write out must not change.

TryParse lowercases its input and compares it for equality with one resource string after another. When the last comparison, the one for DotDotDash, fails as well, the final else throws an ArgumentException. Nothing between the lowercasing and that throw tolerates a difference in spelling, so a space, hyphen or underscore too many or too few counts the same as a completely unknown word. For compound members such as DashDashDot this is a harsh rule, because where the separators go is a matter of habit and says nothing about which pattern is meant.

I want the tolerance to be a second step that runs only after every exact comparison has failed. The alternative is to strip separators from the input before the existing chain, but that is wrong on its own: if a stored name contains a separator, its exact spelling would stop matching. Stripping both sides throughout the chain would avoid that, but it could change which member wins for input that is accepted now. With the fallback placed in the final else, every input that equals a stored name still takes the same branch and gets the same member.

The fallback goes through the nine patterns, asks Encode for each name, removes the three separators from it and compares the outcome with the input treated the same way. Using Encode means the resource identifiers are not repeated a third time, and the two directions cannot drift apart in the fallback. It needs a list of patterns to walk. Enum.GetValues looks shorter, but Encode throws for any value outside its listed cases, so a member added to the enum later would turn a failed lookup into an exception raised from the wrong place. An explicit Patterns array in the same order as the existing checks is safer, at the price of one more list to extend when a pattern is added.

For an example, take the string that Encode returns for DotDotDash, assume that lowercasing leaves it unchanged, and append one space. Today that text differs from the stored name by one character, so it falls through to the else and throws. With the fallback, the trailing space is removed from the input, any separators in the stored name are removed too, the two are equal, and result becomes DotDotDash. The same holds for a hyphen or underscore inserted between the parts of the name.

The second example is the input "-_-". It probably equals no stored name, so it throws today. Once stripped it has length 0, and a stored name that also strips to nothing would then match it by accident. I therefore treat an empty stripped input as no match before any comparison, and "-_-" still ends in the same ArgumentException with the same message string.

Two names could in principle differ only in their separators. In that case the fallback returns the earlier one in Patterns, which is the same first-match rule as the chain above it. The stored names are probably distinct without separators, but that still has to be checked, and a test is the right place for it. The fallback does not loosen letter case any further: the input is lowercased and the stored name is not, so the limit described in the header comment remains.

I also want a failed parse to leave the caller's variable alone. An out parameter is written straight through to the caller, so a helper that sets a default before searching would alter that variable even when an exception follows. Having the helper return a nullable pattern avoids this, because result is assigned only once a match exists. The converter is registered in a type dictionary with a parameterless constructor call, and that keeps working because no constructor or public signature changes.

Tests should pin down that each of the nine Encode outputs still parses to its own member, and that the same outputs parse with a space, hyphen or underscore added at the end and in the middle. They should check that the nine names stay distinct once separators are removed. An unknown word, an empty string that matches no stored name, and separator-only text should each still throw ArgumentException. The comments on the file and on TryParse describe a single comparison, so both have to mention the second one.

@@ -2,12 +2,27 @@
  * Converts line patterns to and from names stored in ResourceStrings2, one resource string per
  * enum member across nine members from Empty to DotDotDash. Encode picks the name by switch.
  * TryParse checks the same strings in the same order, so Encode output parses back to its member
- * as long as lowercasing leaves it unchanged.
+ * as long as lowercasing leaves it unchanged. Input that equals none of the strings is compared
+ * once more with spaces, hyphens and underscores left out.
  */
 using System;
 
 internal sealed class PenModeNameConverter : EnumConverterBase<DwfWhipAttributeLinePattern>
 {
+	// Same members and order as the checks in TryParse; Encode must know every one of them.
+	private static readonly DwfWhipAttributeLinePattern[] Patterns =
+	{
+		DwfWhipAttributeLinePattern.Empty,
+		DwfWhipAttributeLinePattern.Solid,
+		DwfWhipAttributeLinePattern.Dots,
+		DwfWhipAttributeLinePattern.Grid,
+		DwfWhipAttributeLinePattern.Dash,
+		DwfWhipAttributeLinePattern.DashDash,
+		DwfWhipAttributeLinePattern.DashDashDot,
+		DwfWhipAttributeLinePattern.Dot,
+		DwfWhipAttributeLinePattern.DotDotDash
+	};
+
 	/// <summary>
 	/// An enum value outside the nine listed cases, such as a cast integer, reaches the default and
 	/// throws ArgumentException with the shared message string.
@@ -40,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// The input is lowercased with the current culture and compared in turn against each name. A
-	/// null value throws on ToLower, and a name that matches none throws ArgumentException rather
+	/// The input is lowercased with the current culture and compared in turn against each name. If
+	/// none is equal, separators are ignored on both sides and the first match is taken. A null
+	/// value throws on ToLower, and a name that matches neither way throws ArgumentException rather
 	/// than returning false, so a return always carries true.
 	/// </summary>
 	public override bool TryParse(string value, out DwfWhipAttributeLinePattern result)
@@ -66,7 +82,34 @@
 		else if (name == ResourceStrings2.GetString(-923518183))
 			result = DwfWhipAttributeLinePattern.DotDotDash;
 		else
-			throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+		{
+			DwfWhipAttributeLinePattern? match = FindIgnoringSeparators(name);
+			if (!match.HasValue)
+				throw new ArgumentException(ResourceStrings2.GetString(-923334613));
+			result = match.Value;
+		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the first pattern whose name equals the given one once separators are removed from
+	/// both, or null. Input made up of separators only never matches.
+	/// </summary>
+	private DwfWhipAttributeLinePattern? FindIgnoringSeparators(string name)
+	{
+		string stripped = RemoveSeparators(name);
+		if (stripped.Length == 0)
+			return null;
+		foreach (DwfWhipAttributeLinePattern pattern in Patterns)
+		{
+			if (RemoveSeparators(Encode(pattern)) == stripped)
+				return pattern;
+		}
+		return null;
+	}
+
+	private static string RemoveSeparators(string name)
+	{
+		return name.Replace(" ", "").Replace("-", "").Replace("_", "");
+	}
 }
